The Dropbox data source has an "allow retry" setting. It is stored, and it is copied when one data source is assigned from another, but nothing ever reads it. A single network hiccup during a download therefore sends the data source offline. A single failed upload leaves the changes only in the local file and the in-memory buffer until a later tick. Users who turn on retry expect Dropbox transfers to be attempted again, with a pause between attempts, before the failure is accepted. With the setting off, behaviour should stay exactly as it is today.

The `AllowRetry` property is declared with a default of false and copied in `Assign`, but nothing uses it. The Dropbox transfers are attempted once each. In `GetConnections`, the download blocks on `client.Files.DownloadAsync(path).Result.GetContentAsByteArrayAsync().Result`. Any failure there lands in the catch block. That block flattens the `AggregateException`, returns an empty list only for `ApiException<GetMetadataError>`, and turns everything else into `TryGoOfflineException`. In the save path, `UploadFiles` opens the local file, calls `UploadAsync` with overwrite mode and waits. If that throws, `SaveConnections` logs the error and hands the connections to `BufferConnections(connections, true)`, so they wait for the next `Tick`.

A short network drop is the most common Dropbox failure, and right now it is treated the same as a permanent one. The setting meant to soften this is already stored in the options, so the natural fix is to make it take effect rather than add a second switch. The only retry pattern in the class is in the local `SelectFile` branch of `SaveConnections`. That loop runs up to `Constant.MaxRetry` attempts and calls `Kernel.UIService.Sleep(Constant.RetryWaitTime)` after each failure. I reuse both constants so the cloud path waits and counts the same way the local path does.

I am putting the loop into one small generic helper, `RunWithRetry<T>(Func<T>)`, plus an `Action` overload that wraps it. Copying the loop into both call sites would make them drift. The local branch's loop does not fit either, because it swallows the exception and returns false. Here the exception has to come back out unchanged. The `GetConnections` catch block depends on seeing the `AggregateException` to decide between an empty list and going offline. `SaveConnections` depends on an exception to decide whether to buffer. So on the last attempt the helper rethrows with `throw;`, and callers see the same exception object they would see without retries. Earlier failures are passed to `LogManager.LogDebug` before sleeping, the same way `GetConnections` already logs before going offline.

The helper counts attempts from one. It stops when `AllowRetry` is false or when `attempt >= Constant.MaxRetry`. With the setting off, that is exactly one attempt with no sleep, identical to today. If `Constant.MaxRetry` is one or lower, the helper still makes a single attempt instead of none. The loop has no exit condition, so every path ends in a return or a throw and the compiler is satisfied.

I deliberately do not retry `GetMetadataAsync` in `GetDropBoxLastModified`. A metadata error is how the data source learns that the file does not exist yet, and `GetConnections` answers it with an empty list. Retrying that case would only add sleeps before the same answer. `ValidateAccessToken` and `TestForceAccessToken` also stay outside the helper. A failed validation can lead to a UI prompt for a new token, and repeating that prompt would be wrong. Only the two transfers get the retry: the download of the file content and the upload of the rewritten file.

For the upload, the retry has to wrap the whole `using` block, not only the `Wait`. A failed attempt may have consumed part of the stream. Reopening the `FileStream` on each attempt makes every retry send the local file from its start. The client is created once, outside the loop, because nothing about it changes between attempts. The comment saying failures surface as `AggregateException` stays true, now for the last attempt.

In `GetConnections`, the download call is wrapped in the helper, and the lambda returns the byte array. Nothing else in that branch changes. The bytes are still written to the data source directory and parsed with `LoadLocal`. `lastServerModifiedDate` is still recorded only after both succeed, so the existing comment about downloading again after a throw still holds.

Two comments need adjusting. The `AllowRetry` property gets a summary explaining what the setting now controls. The comment before `BufferConnections(connections, true)` in `SaveConnections` should say that buffering happens only after every upload attempt has failed. The `Tick` summary still describes the buffer retry correctly and stays as it is.

Two examples show the effect. First, take a data source with `AllowRetry` false and a download that throws an `AggregateException` wrapping a `WebException`. Today and afterwards, `GetConnections` throws `TryGoOfflineException` after one attempt. Second, take a data source with `AllowRetry` true whose first upload attempt fails and second succeeds. Today `SaveConnections` logs the error, fills `buffer`, and returns true, so Dropbox is only updated on the next `Tick`. Afterwards it sleeps `Constant.RetryWaitTime` once, uploads on the second attempt, returns true straight from the upload, and leaves `buffer` untouched. If every attempt fails, the result is the same as today, reached after up to `Constant.MaxRetry` attempts. The cost is blocking time: at most one sleep between each pair of attempts, and only when the user has asked for retries.

A test should check several things. With `AllowRetry` false, a failing action runs exactly once and its exception is rethrown as the same instance. With it true, the action runs up to `Constant.MaxRetry` times and stops at the first success. A metadata-missing path still yields an empty connection list with no sleep. After a failed upload followed by a successful retry, `buffer` stays null.

@@ -54,6 +54,11 @@
             return base.GetDataSourceSettings();
         }
 
+        /// <summary>
+        /// When set, Dropbox downloads and uploads are attempted up to Constant.MaxRetry times,
+        /// sleeping Constant.RetryWaitTime between attempts, before the failure is handled as
+        /// before. When cleared, every transfer is attempted once.
+        /// </summary>
         [DefaultValue(false)]
         public bool AllowRetry { get; set; }
 
@@ -349,7 +354,8 @@
                     }
                     else
                     {
-                        var fileBytes = client.Files.DownloadAsync(path).Result.GetContentAsByteArrayAsync().Result;
+                        // Only the download is retried; metadata errors keep their meaning below.
+                        var fileBytes = RunWithRetry(() => client.Files.DownloadAsync(path).Result.GetContentAsByteArrayAsync().Result);
 
                         File.WriteAllBytes(FileUtils.Combine(FileManager.GetDataSourceDirectory(this), FileName), fileBytes);
 
@@ -731,8 +737,9 @@
                         LogManager.LogSilentError(saveDropBoxException);
                     }
 
-                    // The local write succeeded but the upload failed. The contents are kept in
-                    // the buffer for the next Tick, and the call still reports success.
+                    // The local write succeeded but every upload attempt failed (only one unless
+                    // AllowRetry is set). The contents are kept in the buffer for the next Tick,
+                    // and the call still reports success.
                     return BufferConnections(connections, true);
                 }
                 catch (Exception saveException)
@@ -746,6 +753,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs a Dropbox call once, or up to Constant.MaxRetry times when AllowRetry is set,
+        /// sleeping Constant.RetryWaitTime between attempts. The last failure is rethrown
+        /// unchanged, so callers see the same exception as without retries.
+        /// </summary>
+        private T RunWithRetry<T>(Func<T> action)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return action();
+                }
+                catch (Exception e)
+                {
+                    if (!AllowRetry || attempt >= Constant.MaxRetry)
+                    {
+                        throw;
+                    }
+
+                    LogManager.LogDebug(e);
+                    Kernel.UIService.Sleep(Constant.RetryWaitTime);
+                }
+            }
+        }
+
+        private void RunWithRetry(Action action)
+        {
+            RunWithRetry(() =>
+            {
+                action();
+                return true;
+            });
+        }
+
         private void Revert()
         {
             // Matched by ID. If no entry matches, this instance is simply added. Either way it
@@ -821,13 +863,19 @@
         private void UploadFiles(string path)
         {
             var client = DropBoxManager.GetDropBoxClient(UserToken);
-            using (var stream = new FileStream(FileUtils.Combine(FileManager.CurrentDataSourceDirectory, FileName), FileMode.Open, FileAccess.Read))
-            {
-                // Overwrites the remote file. The call blocks, so failures surface to the caller
-                // as AggregateException.
-                var upload = client.Files.UploadAsync(path, WriteMode.Overwrite.Instance, false, DateTime.Now, false, null, false, stream);
-                upload.Wait();
-            }
+
+            // The local file is reopened for every attempt, so each retry streams it from the
+            // start.
+            RunWithRetry(() =>
+            {
+                using (var stream = new FileStream(FileUtils.Combine(FileManager.CurrentDataSourceDirectory, FileName), FileMode.Open, FileAccess.Read))
+                {
+                    // Overwrites the remote file. The call blocks, so failures surface to the
+                    // caller as AggregateException once the last attempt has failed.
+                    var upload = client.Files.UploadAsync(path, WriteMode.Overwrite.Instance, false, DateTime.Now, false, null, false, stream);
+                    upload.Wait();
+                }
+            });
         }
 
         public override IImage DashboardImageLarge => ImageResources.DashboardDropBoxLarge;
